Many microphones and audio interfaces deliver their signal on one channel only, so a stereo capture of them carries the voice on the left side and silence on the right. Each studio input adds its two channels to the mix unchanged. Such a mic is heard only in the left ear of the stream, and there is no way to fix this per source. Each input should be able to pass stereo through as today, fold it to mono, or send either single channel to both sides. Stereo stays the default, so existing sources sound the same.

Today `StudioAudioInput.MixInto` reads each queued frame from the interleaved ring as a left and a right sample. It multiplies both by the same `gain` and adds them to the matching slots of `mix`. The only per-source controls are `Volume`, clamped to 0–2, and `Muted`, which forces the gain to zero. Nothing in the input can change how the two channels relate to each other. That is fine for system audio, which really is stereo. It is wrong for a microphone whose capture path puts the voice on one channel only. We know the controller creates a dedicated `MicInput` next to `SystemInput` and already sets its volume and mute. A per-source channel choice therefore belongs on this class, next to those two controls.

I want a small closed set of choices rather than a free balance value. A balance knob cannot move the left channel's content to the right side. It can only turn one side down, so a one-sided mic stays one-sided. The cases that matter are these. Stereo passes both channels through as they are. Mono averages them into both sides. Left copies the left channel to both sides, and Right does the same with the right. I model this as a small public enum declared at the top of the same file, with Stereo given the value 0 explicitly. Callers only need to pick one of these four options, and an enum says that more clearly than a pair of booleans.

The backing store mirrors how `_volume` is handled. `_volume` is a plain field read with `Volatile.Read` and written with `Volatile.Write`, because the UI thread sets it while the audio thread mixes. I keep the mode in a private int field and expose it through a `ChannelMode` property using the same volatile read and write, cast to and from the enum. An int field's default of zero means a freshly constructed input is already in Stereo mode. Nothing that builds inputs through the mixer's `AddInput` has to change.

The `Volume` setter turns NaN or infinity back into its default of 1 instead of throwing. I keep the same spirit for the mode. An undefined enum value, such as a number cast from a corrupted setting, is stored as Stereo rather than producing an unknown branch in the mixing loop. `Enum.IsDefined` with the generic overload does this check without boxing. It is part of the standard library on the runtime this file already targets, since the file uses file-scoped namespaces and `float.IsFinite`.

In `MixInto` the gain is read once, outside the lock, before the block is mixed. The comment there says a change applies from the next block. I read the mode at the same point, next to the gain, and widen that comment to cover both. That way one block is never mixed half in one mode and half in another. The audio thread also does no extra volatile reads per sample.

Inside the loop I first take the raw left and right samples, then apply the mode, then multiply by the gain. Averaging or copying before the gain keeps `Volume` meaning the same thing in every mode. The peak is still computed from the final `l` and `r` after the gain, so the meter shows what actually reaches the mix. The "Peak is measured after gain" comment below the lock stays true. A switch with no default case leaves Stereo doing exactly what it does now. Because the mode cannot hold an undefined value, nothing falls through unexpectedly.

Two examples make the effect concrete. Take a frame with L = 0.6 and R = 0.2 at gain 1. Today it adds 0.6 to the left slot and 0.2 to the right, with a peak of 0.6. The same happens in Stereo mode. In Mono mode both slots get 0.4 and the peak is 0.4. In Left mode both get 0.6, and in Right mode both get 0.2. Now take a one-sided mic frame with L = 0.5 and R = 0. Today the mix gains 0.5 on the left and nothing on the right. In Left mode both sides get 0.5. In Mono mode both sides get 0.25.

The last example shows why Mono is an average and not a sum. Summing would double correlated stereo material and could clip. Averaging keeps a centred stereo source at its level, at the cost of halving a signal that exists on one side only. That cost is the reason the single-channel choices exist alongside Mono, and the enum's doc comments say which to use when.

Other parts of the class need no change. `Write`, `Skip`, the start threshold, the latency trim and the window trim all work on frames and never look at channel contents. `Reset` clears the queue and peak but should keep the user's choice of mode, just as it keeps `Volume` and `Muted`. No saved setting or stream format changes. Persisting the choice in the studio settings and exposing it in the UI is probably a follow-up for the controller. It is not needed for this class to offer the option.

A test should pin down several things. A new input defaults to Stereo and mixes exactly as before. Mono yields the average on both channels. Left and Right duplicate the chosen side. An out-of-range cast reads back as Stereo. Volume is applied after the mode, and the reported peak reflects the folded, gained samples. For example, Left mode at volume 2 with L = 0.3 and R = 0 should add 0.6 to both slots and report a peak of 0.6.

@@ -1,4 +1,17 @@
 namespace BelneTor.Client.Services.Studio;
+
+/// <summary>How the two channels of a studio source reach the mix.</summary>
+public enum StudioChannelMode
+{
+    /// <summary>Left and right pass through unchanged (default).</summary>
+    Stereo = 0,
+    /// <summary>Both channels are averaged and the result goes to both sides.</summary>
+    Mono,
+    /// <summary>The left channel goes to both sides; for mics captured on the left input only.</summary>
+    Left,
+    /// <summary>The right channel goes to both sides; for mics captured on the right input only.</summary>
+    Right,
+}
 
 /// <summary>Tek bir kaynaktan gelen stereo ses akışı. Yazıcı ses cihazının geri çağrısıdır,
 /// okuyucu karıştırıcıdır; ikisi de kendi temposunda çalışır. Tampon dolarsa EN ESKİ ses
@@ -29,6 +42,8 @@
     private volatile bool _muted;
     private float _peak;
     private float _volume = 1f;
+    // Stored as int so it can be read and written with Volatile; 0 is Stereo.
+    private int _channelMode;
 
     public StudioAudioInput(string name) => Name = name;
     public string Name { get; }
@@ -44,6 +59,14 @@
     {
         get => _muted;
         set => _muted = value;
+    }
+
+    /// <summary>How the source's channels are routed into the mix. An undefined value restores
+    /// <see cref="StudioChannelMode.Stereo"/>.</summary>
+    public StudioChannelMode ChannelMode
+    {
+        get => (StudioChannelMode)Volatile.Read(ref _channelMode);
+        set => Volatile.Write(ref _channelMode, Enum.IsDefined(value) ? (int)value : (int)StudioChannelMode.Stereo);
     }
 
     public float Peak => Volatile.Read(ref _peak);
@@ -109,8 +132,9 @@
 
     internal void MixInto(Span<float> mix, int frames)
     {
-        // Gain is read outside the lock; a change applies from the next block.
+        // Gain and channel mode are read outside the lock; a change applies from the next block.
         float gain = _muted ? 0f : Volume;
+        StudioChannelMode mode = ChannelMode;
         float peak = 0f;
         lock (_lock)
         {
@@ -141,7 +165,15 @@
             for (int i = 0; i < read; i++)
             {
                 int index = ((_readFrame + i) % CapacityFrames) * 2;
-                float l = _ring[index] * gain, r = _ring[index + 1] * gain;
+                float l = _ring[index], r = _ring[index + 1];
+                // The channel mode is applied before the gain, so Volume means the same in every mode.
+                switch (mode)
+                {
+                    case StudioChannelMode.Mono: l = r = (l + r) * 0.5f; break;
+                    case StudioChannelMode.Left: r = l; break;
+                    case StudioChannelMode.Right: l = r; break;
+                }
+                l *= gain; r *= gain;
                 mix[i * 2] += l; mix[i * 2 + 1] += r;
                 peak = Math.Max(peak, Math.Max(Math.Abs(l), Math.Abs(r)));
             }
